Working out the display names for a column picker costs more than it needs to. With no columns at all it still asks the engine to word an empty list, and with columns it pays extra indirection per name, even when no label function is given. Pickers share this work, so it adds up whenever a control bar is built. Make it cheaper, with every picker showing exactly the same text as today.

Display turns a sequence of column names into a map from name to display string. It settles on a list, builds a second list holding the worded form of each name, hands both to ColumnSearchNative.PickerDisplay, and joins the answer back by position. The control bar goes through Resolver for its chips and its ordered pickers, and Resolver gets its map from Display, so this runs every time one of those pickers is set up. That is probably often enough to make it worth trimming.

Two costs stand out. The first is the engine call for an empty list. The loop that reads the answer runs zero times when all.Count is 0, so whatever the engine returns is never looked at. The second is how shown is built: a lambda that captures label goes through Select, so each name costs one delegate call for the lambda and another for the label inside it. When label is null, the whole pass only copies the names, yet it still invokes the lambda and tests label for every one of them.

I return early with a fresh empty map when there are no names, and move the wording into a small private helper that tests label once. Without a label it copies the list directly; with one it fills a list of the right capacity in a plain loop. I considered passing all itself as the second argument when label is null, which would save the copy too. That gives the engine wrapper the same object twice, possibly the caller's own list, and I would have to check that it only reads it. Keeping a separate List<string> leaves the call with the argument type it has now.

I also leave repeated names alone. Sending each name once would shrink the call, but the engine may well word an entry in light of the others, so dropping repeats could alter the text. Postponing the work until the first lookup is tempting as well, but then labels would be read at a later moment than they are today, and a label that depends on changing state could come out differently.

Take the names "id" and "name" with a label that gives "ID" for the first and null for the second. Today shown is "ID", "name", because the null falls back to the raw name; the new loop produces the same two entries, calling the label once per name in the same order. With no names and any label, today two empty lists go to the engine and an empty ordinal map comes back. Afterwards the same empty ordinal map comes back with no engine call. It has to be a new instance each time, because the return type is a mutable Dictionary and a caller is free to add to it.

Tests should pin down the null label, a label returning null for one name, a repeated name keeping its last entry, and an empty input giving an empty map that is not shared between two calls. A counting label is a cheap way to confirm one call per name, in order. The comment above Display should also mention the empty case, since it currently speaks only of joining an engine answer.

@@ -24,19 +24,35 @@
     /// <summary>Tooltip text for a picker entry, as worded by the engine.</summary>
     public static string Tooltip(string label, string? name) => ColumnSearchNative.PickerTooltip(label, name);
 
-    /// <summary>The names stay in first-seen order, so an engine answer joins back to them by position.</summary>
+    /// <summary>The names stay in first-seen order, so an engine answer joins back to them by position.
+    /// With no names there is nothing to word, and the map comes back empty without asking the engine.</summary>
     public static Dictionary<string, string> Display(IEnumerable<string> names, Func<string, string>? label)
     {
         // A list input is used as is; any other sequence is enumerated once.
         var all = names as IReadOnlyList<string> ?? names.ToList();
-        // Without a label function, or when it returns null, a column shows its raw name.
-        var shown = all.Select(n => label?.Invoke(n) ?? n).ToList();
-        var far = ColumnSearchNative.PickerDisplay(all, shown);
+        // A new map each time, never a shared one: the caller may add to what it gets.
+        if (all.Count == 0) return new Dictionary<string, string>(StringComparer.Ordinal);
+        var far = ColumnSearchNative.PickerDisplay(all, ShownNames(all, label));
         var map = new Dictionary<string, string>(all.Count, StringComparer.Ordinal);
         // The engine answer is read by position, so it must hold one entry per name in the same
         // order; a repeated name keeps its last entry.
         for (var i = 0; i < all.Count; i++) map[all[i]] = far[i];
         return map;
+    }
+
+    /// <summary>The worded form of each name, one entry per name in the same order. Without a label
+    /// function, or when it returns null, a column shows its raw name.</summary>
+    private static List<string> ShownNames(IReadOnlyList<string> all, Func<string, string>? label)
+    {
+        // Nothing to word: a straight copy, with no call per name.
+        if (label is null) return new List<string>(all);
+        var shown = new List<string>(all.Count);
+        for (var i = 0; i < all.Count; i++)
+        {
+            var name = all[i];
+            shown.Add(label(name) ?? name);
+        }
+        return shown;
     }
 
     /// <summary>Name to its display string under a label template, falling back to the raw name. The
